An FTP scan survives only as long as its first connection does. If the server drops the session partway through, for example on an idle timeout, a busy-server kick or a brief network hiccup, the next change of directory or listing fails. The whole rest of the host is then abandoned, and the partial tree is indexed as if it were complete. Large servers are exactly the ones most likely to drop a long session. The walk should reopen the connection with the same login and carry on from the folder where it broke. It should give up only after a small, bounded number of attempts per host.

Today the FTP side is a single connection opened in GetFtpShares and threaded through the depth-first recursion as `ref FTPClient client`. SearchFtpChildren gives up on three occasions. The first is when the client reports it is not connected on entry. The second is when ChDir fails with anything other than a reply starting "550 ". The third is when SafeDir throws. In each case it returns false. The parent's loop over subfolders reads that as `connected == false` and returns false itself after adding the partial child. So one failure anywhere unwinds the entire recursion. GetFtpShares' outer path then disconnects and hands back the half-built tree, and the FTP scan saves it with UpdateSQL and records its SizeWithSubDirectory as the host total.

The cause is simply that the walk has no way back once the connection is gone. It does not keep the server name, user and password. Those exist only as parameters of GetFtpShares, so nothing deeper in the recursion could reopen the session even if it wanted to. The `ref` on the client parameter is suggestive, though. It already lets any level of the recursion swap the client for a new one and have every caller see the replacement. I want to use exactly that.

The recursion therefore needs the login. I will introduce a small private nested class that holds Server, User, Password and a reconnect counter. GetFtpShares creates one instance per walk and passes it down alongside the client. It has to be a reference type because the counter is a budget for the whole host and not for each folder. A struct or plain int parameters would give each level its own copy and let a deep tree reconnect without limit. The budget and the pause before each attempt become private constants, three attempts and 2000 milliseconds. They are defined in this class rather than read from Configuration, because no setting for them exists there and I do not want to invent one in another file.

Reconnecting itself goes into one private method. It checks the budget and returns false straight away, with an error log, when none is left. Otherwise it spends one attempt and logs at Info. It disconnects the old client inside a swallowing catch, since a half-dead socket may throw on close. It sleeps and then constructs a fresh FTPClient and calls Connect with the stored login. That is the same construction and call GetFtpShares already makes, so nothing new is needed from the FTP library. It returns client.IsConnected, which covers the case the outer method already guards against: Connect returning without throwing yet leaving the client disconnected. The new client is assigned through `ref` as soon as it is constructed, so even a failed reconnect leaves the caller holding the newest object. GetFtpShares' final Disconnect and its catch block both test IsConnected first, so a dead replacement is harmless there.

In SearchFtpChildren, the entry check becomes "not connected and reconnect fails → false". ChDir moves into a loop of at most two attempts. A 550 reply still returns true on either attempt, so a forbidden folder still stays empty and its siblings are still walked. The `Substring(0, 4)` test is kept exactly as it is. Any other failure on the first attempt triggers a reconnect and a second ChDir, and a second failure returns false as before. The listing gets the same treatment. If SafeDir throws, the original error line is still written. Then the connection is reopened, and a freshly opened session starts in the login directory rather than in foldername, so ChDir(foldername) is issued again before SafeDir is retried. A failure in that retry is logged with its own message and returns false.

Retrying from inside the failing folder works only because the walk already uses absolute paths that end in '/'. The child of "/pub/" named "docs" is entered as "/pub/docs/". The reopened session can therefore jump straight back to foldername without replaying the chain of parents, and the siblings after it are entered the same way. The recursive call in the subfolder loop only needs to pass the login along. Its comment should say that the child may replace the client as well as change its working directory.

I considered reconnecting only when client.IsConnected turns false. The client may well keep reporting itself connected after a read timeout, and the listing catch already logs IsConnected precisely because it is not trustworthy. So I treat any non-550 ChDir failure and any SafeDir failure as a reason to try once more. A permanent non-550 error therefore costs one reconnect from the budget before the walk stops, where today it stops at once. The end state in that case is the same false as now, and the host-wide budget keeps a misbehaving server from being hammered.

I also considered retrying without reconnecting, that is, calling ChDir or SafeDir again on the same client. When the control connection is really gone that achieves nothing, and it would double the failing calls on every broken folder. Reconnecting is the one step that can actually recover.

Consider a walk of "/" whose root lists folders "a" and "b", where the server closes the session while "/a/" is being listed. Under the present lines SafeDir throws and "/a/" returns false. The root adds "a" with no files and returns false before reaching "b". The tree is saved with "b" missing, and the host size excludes everything under it. Under the new lines the listing failure reopens the connection with one of the three attempts and enters "/a/" again. It lists "/a/" and returns true. The root goes on to "/b/" on the new client, and the saved tree and host size cover both folders.

Now take a server that refuses every reconnect, with the same drop in "/a/". The first failure spends one attempt, the pause passes, and Connect leaves the client disconnected, so "/a/" returns false. The root stops exactly as it does today, with one extra log line and one pause. Once the budget of three is used up, every later failure returns false immediately without pausing.

What callers notice: FTPScan gets fuller trees and larger SizeWithSubDirectory totals from hosts that drop connections mid-walk. A flaky host can take up to three pauses of 2000 milliseconds longer to scan. A fully failed connect at the start of GetFtpShares still returns null, because reconnecting applies only inside the walk. The SMB path, GetShares and SearchChildren, is untouched, and so is SaveSQLTree.

The comments have to follow. The file header says the walk runs over one connection. The GetFtpShares summary describes when a partial tree comes back. The SearchFtpChildren summary lists the false cases. The comments next to the recursive call describe the client. Each needs to say that a dropped connection is reopened with the same login, within a limited budget.

A test with a fake server should pin down several cases: a drop during the listing of one folder followed by a successful reconnect, where all siblings are still walked; a 550 on the retried ChDir still returning true; the fourth failure on one host returning false without another connect; and GetFtpShares disconnecting the replacement client rather than the original one.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory tree of a host's folders and files and saves it to the database.
  * GetFtpShares connects to an FTP server, and SearchFtpChildren walks it depth-first over one
- * connection, parsing each listing line. GetShares enumerates a host's SMB shares, and
+ * connection, parsing each listing line; a connection that drops during the walk is reopened
+ * with the same login a limited number of times. GetShares enumerates a host's SMB shares, and
  * SearchChildren walks each share root through DirectoryInfo. Both walks keep a folder's own file
  * sizes in Size, add each child's total into SizeWithSubDirectory and drop files refused by the
  * configured filter, except SMB files read as MP3. UpdateSQL then saves the finished tree through
@@ -73,6 +74,34 @@
             this.IsFiles = true;
         }
 
+        /// <summary>
+        /// The login an FTP walk was started with, kept so that a dropped connection can be
+        /// reopened. One instance is shared by the whole walk, so ReconnectsLeft is a budget for
+        /// the host and not for each folder.
+        /// </summary>
+        private class FtpLogin
+        {
+            public string Server;
+            public string User;
+            public string Password;
+            public int ReconnectsLeft;
+
+            public FtpLogin(string server, string user, string password)
+            {
+                this.Server = server;
+                this.User = user;
+                this.Password = password;
+                this.ReconnectsLeft = MaxFtpReconnects;
+            }
+        }
+
+        /// <summary>
+        /// How many times one FTP walk may reopen its connection, and how long it waits before
+        /// each attempt, in milliseconds.
+        /// </summary>
+        private const int MaxFtpReconnects = 3;
+        private const int FtpReconnectDelay = 2000;
+
         public static Folder GetFtpShares(string server)
         {
             // Logs in anonymously with the user name and password passed on here.
@@ -80,9 +109,11 @@
         }
 
         /// <summary>
-        /// Returns null when the connection fails or is refused. After a connect, a failure while
-        /// walking the tree still returns the partly built tree, because the outer catch swallows
-        /// it after closing the connection.
+        /// Returns null when the connection fails or is refused. After a connect, a connection
+        /// that drops while walking is reopened with the same login, at most MaxFtpReconnects
+        /// times per call, and the walk goes on from the folder where it broke. A failure the
+        /// reconnects cannot cure still returns the partly built tree, because the outer catch
+        /// swallows it after closing the connection.
         /// </summary>
         public static Folder GetFtpShares(string server, string user, string password)
         {
@@ -108,8 +139,10 @@
                     return folder;
                 }
                 // The root folder is named after the server, and the walk starts at "/".
+                // The login is kept for the walk so that a dropped connection can be reopened; a
+                // reopened client replaces this one through the ref parameter.
                 folder = new Folder(server);
-                folder.SearchFtpChildren(ref client, "/");
+                folder.SearchFtpChildren(ref client, new FtpLogin(server, user, password), "/");
                 if (client.IsConnected)
                 {
                     client.Disconnect();
@@ -124,32 +157,47 @@
 
         /// <summary>
         /// Lists foldername on the shared client and builds this folder's files and subfolders from
-        /// it. Returns false when the connection is gone or a listing fails, which makes every
-        /// caller up the chain stop walking its remaining subfolders. Returns true on success, and
-        /// also when the change of directory fails with a 550 reply, so that folder stays empty and
-        /// its siblings are still walked. Paths are absolute and end in '/': child "docs" of
-        /// "/pub/" is walked as "/pub/docs/".
-        /// </summary>
-        private bool SearchFtpChildren(ref FTPClient client, string foldername)
-        {
-            if (!client.IsConnected)
+        /// it. When the connection is gone, or a change of directory or a listing fails, the
+        /// connection is reopened with login and the step is tried once more from foldername; the
+        /// reopened client replaces client for the caller too. Returns false when reopening is not
+        /// possible or the retried step fails again, which makes every caller up the chain stop
+        /// walking its remaining subfolders. Returns true on success, and also when the change of
+        /// directory fails with a 550 reply, so that folder stays empty and its siblings are still
+        /// walked. Paths are absolute and end in '/': child "docs" of "/pub/" is walked as
+        /// "/pub/docs/".
+        /// </summary>
+        private bool SearchFtpChildren(ref FTPClient client, FtpLogin login, string foldername)
+        {
+            if (!client.IsConnected && !this.ReconnectFtp(ref client, login, foldername))
             {
                 return false;
             }
-            try
-            {
-                client.ChDir(foldername);
-                Logs.WriteLog(LogMode.Debug, "(FTP) Chdir to '" + foldername + "'");
-            }
-            catch (Exception exception)
-            {
-                Logs.WriteLog(LogMode.Error, "(FTP) Can't chdir to '" + foldername + "' . " + exception.Message);
-                if (exception.Message.Substring(0, 4) == "550 ")
-                {
-                    return true;
-                }
-                return false;
-            }
+            // A failed change of directory other than a 550 reply is taken as a broken
+            // connection: it is reopened and the change is tried a second time.
+            bool changed = false;
+            for (int attempt = 0; !changed; attempt++)
+            {
+                try
+                {
+                    client.ChDir(foldername);
+                    Logs.WriteLog(LogMode.Debug, "(FTP) Chdir to '" + foldername + "'");
+                    changed = true;
+                }
+                catch (Exception exception)
+                {
+                    Logs.WriteLog(LogMode.Error, "(FTP) Can't chdir to '" + foldername + "' . " + exception.Message);
+                    if (exception.Message.Substring(0, 4) == "550 ")
+                    {
+                        return true;
+                    }
+                    if ((attempt > 0) || !this.ReconnectFtp(ref client, login, foldername))
+                    {
+                        return false;
+                    }
+                }
+            }
+            // A failed listing is retried once on a reopened connection. That connection starts
+            // in its login directory, so foldername is entered again before listing.
             ArrayList list = null;
             try
             {
@@ -158,7 +206,20 @@
             catch (Exception exception)
             {
                 Logs.WriteLog(LogMode.Error, "(FTP) Can't list '" + foldername + "'. Connected '" + client.IsConnected + "'." + exception.Message);
-                return false;
+                if (!this.ReconnectFtp(ref client, login, foldername))
+                {
+                    return false;
+                }
+                try
+                {
+                    client.ChDir(foldername);
+                    list = client.SafeDir();
+                }
+                catch (Exception retryException)
+                {
+                    Logs.WriteLog(LogMode.Error, "(FTP) Can't list '" + foldername + "' after reconnecting. " + retryException.Message);
+                    return false;
+                }
             }
             int fileCount = 0;
             int folderCount = 0;
@@ -220,14 +281,15 @@
                         if (entry.type == ShareType.DIRECTORY)
                         {
                             Folder folder = new Folder(entry.Name);
-                            // The child call changes the client's working directory. The next
-                            // child is still entered correctly because it is reached by its
-                            // absolute path.
-                            bool connected = folder.SearchFtpChildren(ref client, foldername + folder.Name + "/");
+                            // The child call changes the client's working directory and may
+                            // replace the client with a reopened one. The next child is still
+                            // entered correctly because it is reached by its absolute path.
+                            bool connected = folder.SearchFtpChildren(ref client, login, foldername + folder.Name + "/");
                             this.SizeWithSubDirectory += folder.SizeWithSubDirectory;
                             this.folders.Add(folder);
                             // The child is added before its result is checked, so a partly scanned
-                            // subtree is kept and counted in the sizes.
+                            // subtree is kept and counted in the sizes. A false result means the
+                            // connection could not be reopened, so the walk stops here.
                             if (!connected)
                             {
                                 return false;
@@ -239,6 +301,45 @@
             // A 1 ms sleep after each finished folder briefly yields the thread.
             Thread.Sleep(1);
             return true;
+        }
+
+        /// <summary>
+        /// Closes what is left of the connection and opens a new one with login after a pause of
+        /// FtpReconnectDelay. The new client replaces client once it is created, even if it fails
+        /// to connect. Returns true only when the new client is connected, and returns false
+        /// without trying once the walk has used up its reconnects.
+        /// </summary>
+        private bool ReconnectFtp(ref FTPClient client, FtpLogin login, string foldername)
+        {
+            if (login.ReconnectsLeft <= 0)
+            {
+                Logs.WriteLog(LogMode.Error, "(FTP) Connection to " + login.Server + " lost at '" + foldername + "', no reconnects left.");
+                return false;
+            }
+            login.ReconnectsLeft--;
+            Logs.WriteLog(LogMode.Info, "(FTP) Reconnecting to " + login.Server + " at '" + foldername + "'.");
+            try
+            {
+                if (client.IsConnected)
+                {
+                    client.Disconnect();
+                }
+            }
+            catch
+            {
+            }
+            Thread.Sleep(FtpReconnectDelay);
+            try
+            {
+                client = new FTPClient();
+                client.Connect(login.Server, login.User, login.Password);
+            }
+            catch (Exception exception)
+            {
+                Logs.WriteLog(LogMode.Error, "(FTP) Reconnect Warning: " + exception.Message);
+                return false;
+            }
+            return client.IsConnected;
         }
 
         /// <summary>
